The shop tests check the cash label in the header only once, at the very end of the buying test, and they do it with an inline layout check that cannot be reused. A shop that opens with the wrong amount, or a sell page whose header does not update after a sale, would go unnoticed. The same label check should run when the shop opens and after a sale.

Today the only check on the on-screen cash display is at the end of BuyingTakesTheCashAndRefusesWithoutCashStockOrASecondUniqueItem. It finds the "Buy" label's global centre. Then it asserts that some visible label reads "0", lies to the left of Buy, and sits within 20 units of Buy's height. Everywhere else the tests read Game.Bookmark.GetCash(), which only proves the bookmark changed and not that the player sees it. The selling test, for instance, confirms the bookmark holds 1 after selling Boiled Sweets. It never looks at the header on the sell page. StartAtChurchShop asserts only that "Buy" is shown, not that the shop opened with the cash it was given.

The fix is to lift the positional label check into a small static helper in the test class that takes the expected cash as an int. It then runs in three spots. The first is StartAtChurchShop, right after the "Buy" check, using the cash argument. The second is the end of the buying test, replacing the inline lines with a call for 0. The third is the selling test, right after the bookmark reads 1. I keep the helper beside StartAtChurchShop so the layout rule lives in one place and its comment travels with it. I could instead copy the inline lambda into each test, but the 20-unit tolerance and the left-of-Buy rule would then be spread across several copies.

The helper keeps the existing condition exactly: text equal to the number, x less than Buy's x, and absolute y difference under 20. The check in the buying test is therefore neither loosened nor tightened. In the selling test the call comes after tapping "Sell". The test later taps "Buy", so a Buy label is probably still visible on the sell page and FindVisibleLabel("Buy") can anchor the check there. One edge case: when a shop opens with 0 cash, another "0" label in the header row could satisfy the check. That is no weaker than the current final check, which has the same property.

Take StartAtChurchShop(9) as an example. Today the shop opens and the only assertion is that "Buy" shows. With the helper it also requires a label reading "9" to the left of Buy in the header row. In the selling test, StartAtChurchShop(0, ITEM_ID_BOILED_SWEETS) now requires "0" at opening. After tapping Sell and Boiled Sweets it requires "1" in the header, where before only GetCash() returning 1 was checked.

ABoughtItemShowsInThePda goes to page 1049 without the shop helper, so I leave it alone. Whether that page has the same header layout would still need checking before asserting against it.

@@ -19,6 +19,16 @@
 		Game.Behaviour.GoToPage("548");
 		FutileHost.Wait(1f);
 		Assert.True(Game.Shows("Buy"));
+		// the shop opens showing the cash it was given
+		AssertCashLabelShows(cash);
+	}
+
+	// The cash label is to the left of Buy in the shop's header and within 20 units of its height.
+	static void AssertCashLabelShows(int cash)
+	{
+		string text = cash.ToString();
+		Vector2 buy = Futile.stage.FindVisibleLabel("Buy").GetGlobalCentre();
+		Assert.Contains(Futile.stage.GetVisibleLabels(), label => label.text == text && label.GetGlobalCentre().x < buy.x && Mathf.Abs(label.GetGlobalCentre().y - buy.y) < 20);
 	}
 
 	static EighthContinentInventory Inventory { get { return (EighthContinentInventory) Game.Bookmark.GetInventory(); } }
@@ -47,9 +57,7 @@
 		Game.Tap("Bandage");
 		Assert.False(Inventory.Contains(EighthContinentInventoryItemFactory.ITEM_ID_BANDAGE));
 		// the cash label, left of Buy in the shop's header, shows what is left
-		Vector2 buy = Futile.stage.FindVisibleLabel("Buy").GetGlobalCentre();
-		// The cash label is to the left of Buy and within 20 units of its height.
-		Assert.Contains(Futile.stage.GetVisibleLabels(), label => label.text == "0" && label.GetGlobalCentre().x < buy.x && Mathf.Abs(label.GetGlobalCentre().y - buy.y) < 20);
+		AssertCashLabelShows(0);
 	}
 
 	[Fact]
@@ -60,6 +68,8 @@
 		Game.Tap("Boiled Sweets");
 		// Boiled Sweets sell for 1.
 		Assert.Equal(1, Game.Bookmark.GetCash());
+		// the header's cash label follows the sale as well
+		AssertCashLabelShows(1);
 		Assert.False(Inventory.Contains(EighthContinentInventoryItemFactory.ITEM_ID_BOILED_SWEETS));
 
 		Game.Tap("Buy");
